When an audit store database cannot be opened while its duplicated sessions are being collected, the procedure treats it as a database that holds none. If that database is reachable again moments later, it is asked to mark every collected session, including ones it holds itself. That breaks the rule that a database is only sent sessions it does not hold, and can mark the wrong ones.

A database whose sessions could not be collected in a run should be left alone for that run and picked up by a later one. A database that really holds no duplicated sessions must be handled as it is today.

The procedure goes over the audit store's databases twice. The first pass reads each database's duplicated sessions into `sessionsMap`, keyed by database id. The second pass looks up a database's own sessions and builds a list of the merged sessions that are missing from them. The list is only right if the lookup really says what the database holds.

That is not guaranteed today. In the first pass the empty `sessions` dictionary goes into `sessionsMap` before the connection is opened, and the `catch (SqlException)` branch then just continues. A database that fails to open therefore leaves an empty dictionary behind, exactly what a database leaves when it opens fine and has no rows. Two different facts, "nothing there" and "don't know", end up as the same value.

The second pass cannot tell them apart. `sessionsMap[databaseId]` always succeeds, `ContainsKey` is false for every key, and every merged session goes into the list. The existing comment there even says that an unreachable database is sent every session if it can be opened by then. That is quite possible: the rest of the first pass lies between the two attempts, so a short outage or a restart can easily end in that window.

Take databases 1 and 2. Database 1 holds a1 with CPS id c1, and database 2 holds both a1:c1 and a2:c2. When both are read, the merged map has a1 and a2, database 1 gets a2:c2 and database 2 gets nothing to mark, because it holds both. Now let database 2 fail to open in the first pass and recover afterwards. The merged map has only a1, the entry for database 2 is empty, and it gets a1:c1, a session it holds itself. With the new lines database 2 has no entry, so the second pass moves past it and a1:c1 is never sent there. Database 1 gets an empty list either way in that run.

The damage may also spread beyond the one database. The audit database's procedure of the same name takes the session ids and the excluded ids and hands back newly excluded ids. Those probably feed `excludedSessionIds` for the databases that follow. If database 2 wrongly reports a1 as marked, a later database that should have marked a1 would be told to leave it out. So it is better not to call database 2 at all than to call it and try to correct the result.

The fix I prefer is to let the absence of an entry carry the meaning. `sessionsMap.Add` moves to the point where the reader has been consumed, so an entry means the table was read to its end. The second pass uses `TryGetValue` and continues when there is nothing. I could keep a separate set of unreachable ids, or store null for them, but then two things have to agree, or every reader of the map has to remember the null. The map already has a natural way to say "unknown".

I also considered reading the database again in the second pass once it opens. That would give it a correct list, but its sessions would still be missing from the merged map, and databases handled earlier in the second pass would already have been served without them. The comment at the skip already says that the job will be retried, so waiting for a run that sees the whole database is simpler and follows the same policy. The cost is that a database which recovers mid-run waits for the next run even when it shares no session with the others. I accept that, since the code has no way of knowing whether they overlap.

The case that must not change is the database that opens and returns no rows. It still gets an entry, an empty one, and is still sent every merged session, which is correct because it holds none of them. I keep `Add` rather than the indexer, so an id read twice in one run fails as it does now instead of quietly overwriting. If no database opens in the first pass, the second pass now makes no calls, where it could earlier have called a recovered database with nothing to mark.

Several comments describe the old arrangement and would become false: the one about adding the entry before opening, the one claiming that the lookup cannot miss, and the one about unreachable databases being sent everything. They have to state the new rule, and the map's own comment should spell out the difference between a missing and an empty entry. The method summary should mention the skip too. The signature and parameters stay as they are, so callers pass what they pass today.

A test should pin down two cases side by side. In the first, a database fails to open during collection and opens afterwards, and its marking procedure must not be called in that run. In the second, a database opens with an empty table, and it must still receive all merged sessions. A follow-up run with both databases reachable should then give database 2 from my example an empty list and database 1 the entry a2:c2.

@@ -16,6 +16,8 @@
         /// The stored procedure entry point.  This method will
         /// connect to each database from the specified audit store
         /// and mark duplicated sessions from the same audit store.
+        /// A database that cannot be opened while the sessions are
+        /// being collected is left alone until a later run.
         /// </summary>
         /// <param name="clientVersion">
         /// The version of the calling code to be verified against the
@@ -59,15 +61,16 @@
 
                 // For each database, read the duplicated sessions it holds and populate the sessions map.
                 // This sessions map is keyed by the database id; each value maps the agent session id
-                // to the cps session id.
+                // to the cps session id.  Only databases that were read have an entry.  An empty
+                // entry means the database holds no duplicated sessions; a missing entry means it
+                // could not be opened, so what it holds is unknown.
                 Dictionary<int, Dictionary<string, string>> sessionsMap = new Dictionary<int, Dictionary<string, string>>();
                 const string getAllSessionsFromDatabaseCommand = @"SELECT [DuplicatedSession].[AgentSessionId], [DuplicatedSession].[CpsSessionId] FROM [DuplicatedSession] ";
                 foreach (int databaseId in auditStoreDbIds)
                 {
+                    // Filled from the database below, and added to the map only after all of its
+                    // rows have been read.
                     var sessions = new Dictionary<string, string>();
-                    // The database is added to the map before it is opened, so a database that
-                    // cannot be reached still has an entry, an empty one.
-                    sessionsMap.Add(databaseId, sessions);
                     // Each audit store database sits behind its own connection string; the context
                     // connection cannot reach it.
                     string auditStoreDatabaseConnectionString = GetAuditStoreDatabaseConnectionString(databaseId);
@@ -82,7 +85,9 @@
                         }
                         catch (SqlException)
                         {
-                            // if a database is not accessible, skip it as the job will be retried
+                            // if a database is not accessible, skip it as the job will be retried.
+                            // It gets no entry in the map, so the marking loop below skips it as
+                            // well, even if it can be opened by then.
                             continue;
                         }
 
@@ -104,6 +109,10 @@
                                 }
                             }
                         }
+
+                        // All rows have been read, so the entry now tells exactly which sessions
+                        // this database holds, even when there are none.
+                        sessionsMap.Add(databaseId, sessions);
                     }
                 }
 
@@ -127,16 +136,22 @@
                 string excludedSessionIds = string.Empty;
                 foreach (int databaseId in auditStoreDbIds)
                 {
-                    // Every id in auditStoreDbIds has an entry because the loop above added one
-                    // before opening, so this lookup cannot miss.
-                    var sessions = sessionsMap[databaseId];
+                    // A database that could not be opened above has no entry. Without its own
+                    // sessions there is no telling which of the merged sessions it already holds,
+                    // so it is not asked to mark anything in this run, even if it can be opened
+                    // now. The job will be run again, so the database is handled then.
+                    Dictionary<string, string> sessions;
+                    if (!sessionsMap.TryGetValue(databaseId, out sessions))
+                    {
+                        continue;
+                    }
 
                     List<string> duplicatedSessionIds = new List<string>();
                     foreach (KeyValuePair<string, string> kv in allSessions)
                     {
                         // Only sessions this database does not hold itself go into the list. An
-                        // unreachable database has an empty map, so it is sent every session if it
-                        // can be opened now.
+                        // empty map means the database was read and holds no duplicated sessions,
+                        // so it is sent every session.
                         if (!sessions.ContainsKey(kv.Key))
                         {
                             // Each entry is "agentId:cpsId". The entries are joined with commas
